The two buttons on the scanning screen leave the user and the scanner out of step. Nothing on the torch button shows whether the light is on, and the torch flag stays on while someone types an id by hand. A quick second tap on the keyboard button can open another prompt, and closing either one restarts scanning behind the other. The torch button should always show the scanner's torch state. Manual entry should allow one prompt at a time, switch the torch off until the user turns it back on, and always resume scanning afterwards, even if the prompt fails.

The torch button today does one thing: its click handler sets scanner.IsTorchOn to the opposite of its current value. Nothing else on the screen reacts. The frame around the button gets a white border and a transparent background from CreateIconFrame, and no line in the handler touches those colours. In daylight, or with the phone pointed at a bright surface, the user cannot tell from the button whether a tap did anything.

The keyboard button has a different problem. Its handler sets IsScanning to false, awaits DisplayPromptAsync, sets IsScanning to true and then passes on the answer. That is sound for one tap. But the handler is async, so control returns to the UI at the await, and nothing there stops a second click from starting the same sequence again before the first prompt covers the screen.

With two taps in quick succession, the present lines run like this. The first sets IsScanning to false and asks for a prompt; the second sets it to false again and asks for another. When the user closes whichever prompt is on top, that handler sets IsScanning to true while the other prompt is still open. A code in front of the camera can then reach the scan delegate while the user is still typing, which is exactly what the existing comment says the pause is there to prevent.

The torch also ignores the prompt. If IsTorchOn is true when the keyboard button is tapped, it is still true while the prompt is open and after it closes, because the handler never mentions it. Stopping the camera probably puts the physical light out on some devices and not on others, so the flag and the light can drift apart. Once the button starts displaying the flag, that drift would become a visible lie, so the two concerns belong together.

There is a smaller gap in the same handler. The line that sets IsScanning back to true only runs if the await completes normally. If showing the prompt throws, scanning stays off, and the screen keeps its scanner but no longer reads anything. A finally block is the natural place for the resume.

For the torch display, the obvious shortcut is to recolour the frame inside the click handler. I decide against it because the click is only one way the flag changes. Manual entry will now clear it too, and the scanner belongs to the caller, who may set it at any time. Listening to the scanner's PropertyChanged event for IsTorchOn gives one source of truth. I also apply the state once while building, so a scanner handed over with its torch already on starts with the right look.

The on state uses a yellow border and a partly transparent white fill; the off state uses the white border and transparent background the frame has now. I move the off colours into named fields that CreateIconFrame and the torch display share, so switching the torch off returns the frame to precisely what it was built with. I change the frame rather than swap the icon, because a second image would have to exist in every platform's resources and I have no grounds to assume one does. How well the fill shows behind the icon still has to be checked on a device.

For the overlapping prompts I disable the keyboard button before the await and enable it again in a finally. A separate boolean would work as well, but the button already carries the state, and a disabled button raises no click. Using IsScanning as the guard would be wrong: the caller might have paused scanning for its own reasons, and then the keyboard button would silently do nothing.

The prompt moves into its own private async method, which pauses, asks and resumes. It takes the scanner and returns the typed text or null, so the click handler keeps only the button state and the decision about the delegate. This needs System.Threading.Tasks for the return type. The prompt's texts, its -1 maximum length, its capitalising keyboard and its empty initial value all carry over as they are.

Inside that method I clear the torch before I stop scanning. Doing it in that order gives the platform code a running camera to act on, which is probably necessary for the light to go out. I do not switch the torch back on afterwards. Setting the flag straight after IsScanning becomes true could reach a camera that is still starting, and the button would then show a light that is not there. One extra tap in the dark is a fair price for a button that tells the truth.

Take a user with the torch on who taps the keyboard button, types AB12 and confirms. Under the present lines IsTorchOn is true throughout, IsScanning goes false then true, and the delegate receives AB12. Under the new lines IsTorchOn becomes false before IsScanning does, the torch frame returns to white and transparent, the button is disabled until the prompt closes, and the delegate still receives AB12 after scanning has resumed. Tapping the torch button then turns the light on with one tap, since the flag really is false.

The answers keep their meaning. Cancel still gives null and skips the delegate; confirming an empty field still passes an empty string. I considered dropping empty input while I am here, but that is a matter of what callers expect, and it has nothing to do with keeping the screen consistent. ActivationInfoView and BaseScannerView both call CreateScannerViewWithResultDelegate with a scanner and their own delegates; the signature is unchanged, so those calls compile as before.

One consequence deserves a note in the header comment: the scanner now gains a PropertyChanged handler as well as a scan handler. Building twice with one scanner would leave two frames following the same flag. That is harmless, since each only recolours its own frame, though the scanner keeps the earlier frame alive as long as it lives itself. The header also has to say what manual entry now does to the torch and to further taps.

A test can pin most of this without a camera. Setting IsTorchOn on the scanner directly should change the torch frame's colours, and clearing it should restore them; building with the flag already true should start in the on look. For manual entry, a fake main page whose prompt stays pending would show that IsTorchOn and IsScanning are both false and the keyboard button is disabled meanwhile, and that a prompt that throws leaves IsScanning true and the button enabled. Whether the light itself follows the flag has to be tried on real Android and iOS hardware.

@@ -2,10 +2,13 @@
  * Builds the barcode scanning screen as a Grid that stacks the given scanner view, the library's
  * default overlay, and a bottom row with a torch toggle and a manual-entry button. Scan results go
  * straight to the caller's scan delegate. Typed input goes through a prompt dialog and reaches the
- * manual-entry delegate only when the user confirms. The scanner passed in is changed in place:
- * its scan event gains a handler, and the buttons flip its torch and scanning flags.
+ * manual-entry delegate only when the user confirms. While that prompt is open, scanning is paused,
+ * the torch is off and no second prompt can be opened. The scanner passed in is changed in place:
+ * its scan and property-changed events gain handlers, and the buttons set its torch and scanning
+ * flags.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Move.EvApp.Shared.Localization;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
@@ -14,6 +17,14 @@
 {
     public class ScannerFactory
     {
+        // Normal colours of the round frames; the torch button's frame returns to them when the
+        // torch goes off.
+        private static readonly Color IconFrameBorderColor = Color.White;
+        private static readonly Color IconFrameBackgroundColor = Color.Transparent;
+
+        private static readonly Color TorchOnBorderColor = Color.Yellow;
+        private static readonly Color TorchOnBackgroundColor = Color.White.MultiplyAlpha(0.4);
+
         /// <summary>
         /// Receives the text typed in the manual-entry prompt, which can be empty because the
         /// prompt starts with an empty string.
@@ -75,27 +86,32 @@
             {
                 scanner.IsTorchOn = !scanner.IsTorchOn;
             };
+            // Follows the scanner's flag rather than the clicks, because manual entry and the
+            // caller can switch the torch as well.
+            scanner.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(ZXingScannerView.IsTorchOn))
+                {
+                    ShowTorchState(flashOnButtonFrame, scanner.IsTorchOn);
+                }
+            };
+            ShowTorchState(flashOnButtonFrame, scanner.IsTorchOn);
 
             keyboardButton.IsOpaque = true;
             keyboardButton.Clicked += async (sender, args) =>
             {
-                // Scanning stops before the prompt so no scan result arrives while the user types;
-                // it starts again once the prompt closes, whatever the answer.
-                scanner.IsScanning = false;
-                // Returns null on cancel; the -1 maximum length puts no limit on the typed text.
-                var evseId = await Application.Current.MainPage.DisplayPromptAsync(
-                    Move.EvApp.Shared.Localization.Views.Scan_EnterScanPrompt_Title,
-                    Move.EvApp.Shared.Localization.Views.Scan_EnterScanPrompt_Msg, 
-                    Move.EvApp.Shared.Localization.Views.Common_OK, 
-                    Move.EvApp.Shared.Localization.Views.Common_Cancel,
-                    Move.EvApp.Shared.Localization.Views.Scan_Placeholder_EVSEID,
-                    -1,
-                    Keyboard.Create(KeyboardFlags.CapitalizeCharacter),
-                    string.Empty
-
-
-                    );
-                scanner.IsScanning = true;
+                // A second prompt would let the first one to close restart scanning behind the
+                // other, so the button stays disabled until the prompt is gone.
+                keyboardButton.IsEnabled = false;
+                string evseId;
+                try
+                {
+                    evseId = await PromptForEvseIdAsync(scanner);
+                }
+                finally
+                {
+                    keyboardButton.IsEnabled = true;
+                }
                 // Cancel gives null and skips the delegate, but OK with empty input still calls it
                 // with an empty string.
                 if (evseId != null)
@@ -120,8 +136,47 @@
         }
 
         /// <summary>
+        /// Shows the manual-entry prompt with scanning paused and the torch off. Scanning resumes
+        /// afterwards even if the prompt fails; the torch stays off until it is switched on again.
+        /// Returns null on cancel, otherwise the typed text, which can be empty.
+        /// </summary>
+        private static async Task<string> PromptForEvseIdAsync(ZXingScannerView scanner)
+        {
+            // The torch goes first, while the camera is still running to carry it out.
+            scanner.IsTorchOn = false;
+            // No scan result should arrive while the user types.
+            scanner.IsScanning = false;
+            try
+            {
+                // The -1 maximum length puts no limit on the typed text.
+                return await Application.Current.MainPage.DisplayPromptAsync(
+                    Move.EvApp.Shared.Localization.Views.Scan_EnterScanPrompt_Title,
+                    Move.EvApp.Shared.Localization.Views.Scan_EnterScanPrompt_Msg,
+                    Move.EvApp.Shared.Localization.Views.Common_OK,
+                    Move.EvApp.Shared.Localization.Views.Common_Cancel,
+                    Move.EvApp.Shared.Localization.Views.Scan_Placeholder_EVSEID,
+                    -1,
+                    Keyboard.Create(KeyboardFlags.CapitalizeCharacter),
+                    string.Empty);
+            }
+            finally
+            {
+                scanner.IsScanning = true;
+            }
+        }
+
+        /// <summary>
+        /// Colours the torch button's frame to show whether the torch is on.
+        /// </summary>
+        private static void ShowTorchState(Frame torchFrame, bool isOn)
+        {
+            torchFrame.BorderColor = isOn ? TorchOnBorderColor : IconFrameBorderColor;
+            torchFrame.BackgroundColor = isOn ? TorchOnBackgroundColor : IconFrameBackgroundColor;
+        }
+
+        /// <summary>
         /// Builds the transparent, round, white-bordered 50 by 50 frame that wraps each icon button
-        /// at the bottom of the screen.
+        /// at the bottom of the screen. The torch button's frame is recoloured while the torch is on.
         /// </summary>
         private static Frame CreateIconFrame()
         {
@@ -133,8 +188,8 @@
                 CornerRadius = 30,
                 IsClippedToBounds = true,
                 Padding = new Thickness(5, 5, 5, 5),
-                BorderColor = Color.White,
-                BackgroundColor = Color.Transparent,
+                BorderColor = IconFrameBorderColor,
+                BackgroundColor = IconFrameBackgroundColor,
                 VerticalOptions = LayoutOptions.EndAndExpand,
             };
         }
